The present tip shows a cost that is only right when a present holds a single item. If it holds several, the price covers the first one and ignores the rest, so the viewer is told too low a figure. A present with no items is worse: the price and icon of the previously viewed present stay up.

The tip should show the cost of the whole present. When items use different currencies, the single cost line should take turns showing each currency's total, leaving out currencies that cost nothing unless everything is free. With no items, it should show no cost.

The cost line is filled at the end of SetBaseInfo. It returns early if present.Items is null or empty, and otherwise takes present.Items[0] and writes item.Price times item.Count to txtPrice and the matching money icon to spPriceIcon. The comment beside it admits that only the first item counts. Since Items is a collection with a Count, the data model plainly allows more than one entry, and nothing in the tip hints that the others were left out.

The early return causes the second fault. The panel reuses the same label and sprite for every present, so returning before either is written leaves whatever the last present put there. The comment above the check says exactly that. The viewer sees a name and a head icon from one present next to a price from another, which is worse than seeing no price at all.

A concrete case makes the first fault clear. Take a present with three items: price 30 count 2 and price 10 count 3 in one currency, then price 5 count 1 in a second currency. Under the present lines the label reads 60 with the first currency's icon, and the other two items vanish. What I want is 90 with the first icon, and the 5 with the second icon visible at some point too.

For the second fault, suppose that present is followed by one whose Items is empty. Today the label still reads 60 and the icon still shows the first currency. Under the new lines the cost list is empty, so the label is set to an empty string and the sprite is disabled. The next present that has items switches the sprite back on, because ShowCost writes enabled on every call and not only when hiding.

Summing everything into one number would be the smallest repair, but it is wrong as soon as currencies differ: 95 beside one icon means nothing. Totals therefore have to be kept per currency. I collect them into a list of small CurrencyCost entries, in the order in which each currency first appears among the items. For a present with one item, the list has one entry, and the label and icon receive the same values as now.

The panel has one price label and one price icon, found under Cost/Label and Cost/Icon. Showing several currencies side by side would need more widgets in the prefab, which this class cannot supply by itself, or clones positioned by guesswork. Packing several numbers into one label would lose the icons that tell the currencies apart. Rotating the one line through the totals needs no change to the prefab and keeps each number next to its own icon, so that is what I choose.

The rotation lives in Update. It does nothing with fewer than two entries, and otherwise waits until COST_SWITCH_SECONDS, two seconds, has passed since the current total was shown, then moves to the next index modulo the count. I measure with Time.realtimeSinceStartup and not by adding up Time.deltaTime, so a changed time scale does not freeze or hurry the line. ShowCost records the moment itself, which means a newly filled present always starts at its first total with a full interval ahead of it.

Hiding needs no extra work. A null event parameter deactivates the game object, and Unity does not call Update on an inactive object, so the rotation stops along with the panel. I note that beside the hide check, because otherwise a later reader may wonder why nothing is reset there. Whatever present is shown next rebuilds the list from scratch anyway, since CollectCosts starts by clearing it.

Free items deserve some care. If a present has a paid item and a zero-price item in another currency, a literal rotation would spend half its time showing 0, which looks like a mistake. After collecting, I drop entries whose total is zero, walking from the end, but only while more than one entry is left. A wholly free present therefore still shows 0 with the icon of its first item, as it does today for a single free item. If the first item is free and a later one is not, the tip now opens on the paid currency, which is a deliberate difference.

Comparing currencies is done on CurrencyType directly, with the entry keeping the first item it was created from. I could group by the icon name that GlobalFunction.GetMoneyIcon returns, since that is a plain string, but two currencies might share a sprite, and their amounts would then be merged silently. Keeping the item also lets ShowCost look up the icon with the same call the tip uses now.

On arithmetic, each product is computed exactly as it is today, from Price and Count in their own types, and is then widened to long before it is added up. The sum over many items therefore has room to grow, and a single item's figure does not change. I do not try to alter how one product behaves at extreme values; that is a matter for the item data and not for this tip.

Both fill methods share SetBaseInfo, so putting the collection there covers sent and received presents at once, and neither message template has to know about cost. The null checks on txtPrice and spPriceIcon stay, because the fields may be null when a child is absent. If only one of the widgets exists, the rotation simply drives that one.

Some comments become false and have to move along with the code. The file header speaks of the first item's total cost, the note on the early return describes stale values as expected, and the 30 by 2 example says only the first item counts. I reword the header and add a short paragraph on the rotation, and the other two give way to comments that describe the new behaviour.

A test should pin down the totals and their order: the three-item example gives 90 first, then 5 after two seconds, then 90 again. It should also check that an empty or null Items after a priced present leaves an empty label and a disabled icon, that a priced present after that brings the icon back, that a free second currency never appears, and that an entirely free present reads 0. A single item of price 30 and count 2 must still read 60 and must not change over time.

@@ -1,17 +1,26 @@
 /*
- * Shows a small tip panel for one present: the other party's name, a date line, the first item's
- * total cost and a head icon. Awake caches the child widgets, subscribes to the show-tip event and
+ * Shows a small tip panel for one present: the other party's name, a date line, the cost of the
+ * whole present and a head icon. Awake caches the child widgets, subscribes to the show-tip event and
  * hides the panel. The event handler picks the receive or send layout from the present system's
  * current page, fills it, then shows the panel. Both fill methods share SetBaseInfo and differ
  * only in their message templates.
+ *
+ * The cost is summed per currency over all items. The panel has a single price label and icon, so
+ * when a present mixes currencies Update takes turns showing each currency's total.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxbeLix;
 
 [AddComponentMenu("rrmusic/BusinessCard/PresentSimpleTip")]
 public class PresentSimpleTip : MonoBehaviour
 {
+	/// <summary>
+	/// How long one currency's total stays up before the next one replaces it.
+	/// </summary>
+	const float COST_SWITCH_SECONDS = 2f;
+
 	/// <summary>
 	/// Found by child path in Awake and null when the child is absent, hence the null checks before
 	/// each write.
@@ -23,6 +32,21 @@
 	UITexture texHeadIcon;
 	private UserHeadIconWidget headIconWidget;
 
+	/// <summary>
+	/// The summed cost of all items of a present that share one currency.
+	/// </summary>
+	class CurrencyCost
+	{
+		// The first item seen with this currency; it supplies the currency type.
+		public IxbeLix.SimpleMallItem Item;
+		public long Total;
+	}
+
+	// Totals of the present on display, in the order their currencies first appear.
+	private readonly List<CurrencyCost> costs = new List<CurrencyCost>();
+	private int costIndex = 0;
+	private float costShownAt = 0f;
+
     public void SetSendPresentInfo(IxbeLix.Wish present)
     {
         if(present == null)
@@ -91,24 +115,80 @@
         // The returned widget is stored on every call so that OnDestroy releases the current one.
         headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, present.OverHeadIconId, texHeadIcon);
 
-        // With no items, the price label and icon keep the values from the previous present.
-        if(present.Items == null || present.Items.Count <= 0)
-        {
-            return;
-        }
-
-        IxbeLix.SimpleMallItem item = present.Items[0];
+        CollectCosts(present);
+        ShowCost(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the per-currency totals. The list ends up empty when the present has no items.
+    /// </summary>
+    void CollectCosts(IxbeLix.Wish present)
+    {
+        costs.Clear();
+
+        if(present.Items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < present.Items.Count; i++)
+        {
+            AddItemCost(present.Items[i]);
+        }
+
+        // A free currency is not worth a turn, but a wholly free present still shows one 0.
+        for (int i = costs.Count - 1; i >= 0 && costs.Count > 1; i--)
+        {
+            if (costs[i].Total == 0)
+            {
+                costs.RemoveAt(i);
+            }
+        }
+    }
+
+    void AddItemCost(IxbeLix.SimpleMallItem item)
+    {
+        long itemCost = (long)(item.Price * item.Count);
+
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].Item.CurrencyType == item.CurrencyType)
+            {
+                costs[i].Total += itemCost;
+                return;
+            }
+        }
+
+        CurrencyCost cost = new CurrencyCost();
+        cost.Item = item;
+        cost.Total = itemCost;
+        costs.Add(cost);
+    }
+
+    /// <summary>
+    /// Shows one currency's total, or blanks the cost line when there is none at that index.
+    /// </summary>
+    void ShowCost(int index)
+    {
+        costIndex = index;
+        costShownAt = Time.realtimeSinceStartup;
+
+        bool hasCost = index < costs.Count;
 
         if (null != txtPrice)
         {
-            // Only the first item counts: price 30 with count 2 shows 60.
-            txtPrice.text = (item.Price * item.Count).ToString();
+            // Price 30 with count 2 plus price 10 with count 3 in one currency shows 90.
+            txtPrice.text = hasCost ? costs[index].Total.ToString() : string.Empty;
         }
 
 
         if (null != spPriceIcon)
         {
-	        spPriceIcon.spriteName = GlobalFunction.GetMoneyIcon(item.CurrencyType);
+            spPriceIcon.enabled = hasCost;
+            if (hasCost)
+            {
+                spPriceIcon.spriteName = GlobalFunction.GetMoneyIcon(costs[index].Item.CurrencyType);
+            }
         }
     }
 
@@ -127,6 +207,20 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // A single total, or none at all, has nothing to take turns with.
+        if (costs.Count < 2)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - costShownAt >= COST_SWITCH_SECONDS)
+        {
+            ShowCost((costIndex + 1) % costs.Count);
+        }
+    }
+
 	void OnDestroy()
 	{
         EventMgr.Instance.UnRegisterEvent(EEventType.BusinessCardInfo_ShowPresentSimpleTip, OnShowPresentSimpleTip);
@@ -135,7 +229,8 @@
 
     void OnShowPresentSimpleTip(object param)
     {
-        // A null parameter is the hide signal.
+        // A null parameter is the hide signal. Update does not run while the panel is inactive, so
+        // the cost line stops switching as well.
         if(param == null)
         {
             gameObject.SetActive(false);
